A sort picked from the order drop-down only lasts for the first page of the Effects list. The pager links built after that postback carry no sort, so page 2 falls back to the default order. The reverse also happens: arriving through a sorted pager link leaves the drop-down showing the default. Paging through a sorted list should keep that sort, and the drop-down should show it.

There are two routes into MyBind. On the first GET, Page_Load reads the numeric order code from the query string. It puts "order=<code>&" into the url builder, maps the code to an ORDER BY fragment and binds. The pager links then carry the code, and later pages keep the same sort. The drop-down handler ddlOrder_SelectedIndexChanged maps the selected value the same way but calls MyBind("","",order). MyBind builds the pager base as "EffectsList.aspx?" plus strPage, so the base here is just "EffectsList.aspx?". The comment above that call says so. The page shown right after choosing is sorted, but every pager link lacks the code. Following one is a fresh GET with no order parameter, so order is null, no mapping happens and the rows come back in the default order. Take choosing "2": today the list shows uid desc and the base is "EffectsList.aspx?". Going to page 2 loses the sort. Afterwards the base becomes "EffectsList.aspx?order=2", and page 2 probably arrives with order=2 in the query, so Page_Load maps it to " uid desc" again.

The second half of the same problem is on the GET side. When a user lands on a page through a link with order=3, the list is sorted by pid desc, but ddlOrder keeps its default item. The control and the rows disagree. Picking the item that looks unselected may also be the sort already in force. So in Page_Load I select the matching item whenever the code has one. I use Items.FindByValue before setting SelectedValue, because setting a value that no item holds throws. An unknown code such as "9" then leaves the drop-down as it is, and still binds with an empty order string as before. This has to happen before the switch, since the switch overwrites order with the fragment.

For the handler I keep the raw selected value in its own variable, because the switch replaces order with the fragment. The pager links need the code, not " uid desc". I then build the url exactly as Page_Load does: append "order=<code>&" only when the code is not empty, and let MyBind trim the trailing separator. I could pull the mapping and the url building into one shared helper. But the two switches differ today in what they do with an unrecognised code: the handler passes it on unchanged, while Page_Load turns it into "". A helper would quietly change that, so I leave both switches as they are and touch only the url.

Paging state on postback stays as it is. p is still 1, so a new sort starts from the first page, which is what a user expects after changing the order. An empty SelectedValue gives an empty url and the bare base, the same as now. The outdated comment above the handler's MyBind call has to describe the new base.

A test should pin down three things. After selecting "1", PageStr is built on "EffectsList.aspx?order=1". A GET with order=3 leaves ddlOrder on the item with value "3". A GET with order=9 leaves the drop-down alone and binds without an order.

@@ -44,6 +44,11 @@
                     // The raw code, not the mapped fragment, is kept for the pager links, so
                     // order=2 adds "order=2&" and later pages keep the same sort.
                     url.Append("order="+order+"&");
+                    // Shows the same sort in the drop-down, so the control matches the rows when
+                    // the page is reached through a sorted pager link. Unknown codes leave it as is.
+                    if(ddlOrder.Items.FindByValue(order)!=null){
+                        ddlOrder.SelectedValue=order;
+                    }
                     switch (order)
                     {
                         case "1":
@@ -79,7 +84,8 @@
 
         protected void ddlOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string order=ddlOrder.SelectedValue;
+            string code=ddlOrder.SelectedValue;
+            string order=code;
             switch (order)
             {
                 case "1":
@@ -92,9 +98,14 @@
                     order=" pid desc";
                     break;
             }
-            // A postback passes an empty page string, so the pager base here is just
-            // EffectsList.aspx? and the rows come from page 1.
-            MyBind("","",order);
+            // As on the first GET, the raw code goes into the pager links, so choosing 2 gives
+            // the base EffectsList.aspx?order=2 and later pages keep the sort. The rows still
+            // come from page 1.
+            StringBuilder url = new StringBuilder();
+            if((!string.IsNullOrEmpty(code))){
+                url.Append("order="+code+"&");
+            }
+            MyBind("",url.ToString(),order);
         }
     }
 }
